The offline module combo box loses the user's choice whenever its list is refilled through Filter: it always jumps to the first module, even when the module selected before is still there. A form that reads the module ID afterwards gets a different module from the one picked, with nothing to show that it changed. We want an opt-in setting, also available in the designer, that keeps the selected module across such a refill. If that module is gone or nothing was selected, the first one is chosen as today. Boxes that leave the setting off behave as now.

Filter sets m_manual, clears Items, fills them again and then, if Items.Count is above zero, assigns Items[0] to SelectedItem. Nothing reads the selection before Items.Clear(), so by the time the first item is chosen there is no record of what the user had. The jump to the first module therefore does not depend on whether the old module vanished. It happens on every call with a non-empty list.

That matters because this control exists to turn a selection into a module Guid and back. The header says that the constructor registers the box with Global for the offline module-list refresh context, so a refill can probably arrive while a form is open and the user has already picked something. Where that refresh ends in Filter, which still has to be checked, the picked module is silently swapped for another one.

Take a list with modules A, B and C, in that order, and B selected. Under the present lines, Filter empties the box, adds the three items again and selects Items[0], so GetID goes from B's ID to A's ID although B is still in the list. With the setting on, Filter notes B's ID first, refills, finds the item whose module carries that ID and selects it, so GetID still gives B's ID.

Now suppose B has been removed and the refilled list is A and C. The search for B's ID finds nothing, and the first item, A, becomes the selection, exactly as today. I prefer this to an empty box, because Filter currently promises that something is selected whenever the list has entries, and a form may well count on that. With an empty list neither branch selects anything, which is also the present result.

I make this a property that is off by default instead of changing Filter outright. Some form may call Filter precisely to reset the box to the first module, and a changed default would alter its result without warning. The property carries a category, a default value and a description, so it can be set in the designer like other control settings, and a form that leaves it at false has no need to store it. The signature of Filter stays the same, so its callers need no change.

The module has to be remembered by its ID, not by the selected item. Filter creates new item objects on each refill, so the old item is never among the new Items, and assigning it back would not find its counterpart. Holding on to the module object in the Tag would be weaker too, since a refresh may well bring in new module instances for the same modules. The ID is what SetID and GetID already use as the identity of a module, so the box keeps a single notion of sameness.

SetID already contains the search I need: it walks Items, compares BaseData.ID and selects the first hit. I cannot simply call SetID from Filter, though. It runs PopItems first, which would build the list a second time, and on a miss it sets SelectedItem to null and repaints, where Filter wants the first module. So I move only the loop into a private method that reports whether it found the module, and let each caller decide what a miss means. SetID keeps its order of work: refill, search, return on a hit, otherwise clear and invalidate.

The moment of reading is important. The ID has to be taken before Items.Clear(), because afterwards there is no selected item left to ask. I read it as the first statement in Filter, ahead of m_manual being set, so the flag still covers only the clearing, refilling and selecting. GetID already answers Guid.Empty for an empty selection, which makes it safe to call on a box that has never been filled.

Guid.Empty then serves as the mark for nothing to keep, both when the setting is off and when nothing was selected. Filter checks for it before searching, so an unselected box can never latch onto a module that happens to have an empty ID. The price is that a selected module with an empty ID is not kept and the first one is chosen instead, which is no worse than today. SetID does not get this check, because at present it searches for whatever Guid it is given, the empty one included.

A few comments have to follow. The remark in Filter says that it selects the first module, which becomes only half the truth, and the one in SetID describes a loop that moves elsewhere. The header should also mention the setting, since it is where a reader learns how the box treats its selection. The summary on m_manual stays correct as it is.

Tests should pin the default first: with the setting off, B selected and A, B, C in the list, Filter ends on A. With it on, the same start ends on B, also when B has moved to another position or is a new instance with the same ID. Removing B must end on A, no prior selection must end on A, and an empty list must leave GetID at Guid.Empty. For SetID, a known ID must select its module and an unknown one must leave the box without a selection.

@@ -2,7 +2,8 @@
  * Lists every module from Global.Instance.BoardSettings.ModuleList as an image item whose Tag
  * holds the module, and maps the selection to and from that module's Guid. At run time the
  * constructor registers the box with Global for the offline module-list refresh context. SetID
- * rebuilds the items before searching, so callers need not fill the list first.
+ * rebuilds the items before searching, so callers need not fill the list first. Filter ends on the
+ * first module, unless KeepSelectionOnFilter asks it to stay on the module that was selected.
  */
 using ObvaRo.Data.Base_Class;
 using System;
@@ -22,6 +23,16 @@
         /// True only while PopItems or Filter clear and refill Items.
         /// </summary>
         private bool m_manual;
+
+        /// <summary>
+        /// When true, Filter selects the module that was selected before the refill again, matched
+        /// by its ID, and takes the first module only if there was none or it is no longer listed.
+        /// When false, Filter always selects the first module.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Keeps the selected module when the list is refilled by Filter.")]
+        public bool KeepSelectionOnFilter { get; set; }
 
         public ComboBoxModuleOffline()
         {
@@ -52,19 +63,32 @@
         public void SetID(Guid id)
         {
             PopItems();
-            // Matches on BaseData.ID, and the first hit is selected before returning. With no hit
-            // the loop ends, the selection is cleared and the box is repainted.
+            // With no module of that ID the selection is cleared and the box is repainted.
+            if (SelectModule(id))
+                return;
+
+            SelectedItem = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the first item whose module has the given ID. Items is not refilled, and with
+        /// no hit the selection stays as it is.
+        /// </summary>
+        /// <param name="id">ID to look for, compared with BaseData.ID.</param>
+        /// <returns>True if a module was found and selected.</returns>
+        private bool SelectModule(Guid id)
+        {
             foreach (object item in Items)
             {
                 MetroFramework.Controls.MetroComboBoxItem it = item as MetroFramework.Controls.MetroComboBoxItem;
                 if ((it.Tag as BaseData).ID == id)
                 {
                     SelectedItem = item;
-                    return;
+                    return true;
                 }
             }
-            SelectedItem = null;
-            Invalidate();
+            return false;
         }
 
         public Guid GetID()
@@ -79,6 +103,9 @@
 
         internal void Filter(ObjectVirtual item)
         {
+            // Read before Items is cleared. Guid.Empty means there is no selection to keep.
+            Guid previous = KeepSelectionOnFilter ? GetID() : Guid.Empty;
+
             m_manual = true;
             Items.Clear();
 
@@ -90,8 +117,10 @@
                 Items.Add(it);
             }
 
-            // Unlike PopItems, Filter selects the first module when the list is not empty.
-            if (Items.Count > 0)
+            // Unlike PopItems, Filter leaves a module selected when the list is not empty: the
+            // previous one if it is to be kept and is still listed, otherwise the first.
+            bool kept = previous != Guid.Empty && SelectModule(previous);
+            if (!kept && Items.Count > 0)
                 SelectedItem = Items[0];
 
             m_manual = false;
